The section footer view in the dialog tools never shows its text. It adds a wrapping label but gives neither the label nor the footer any size, so a table that reserves footer room from the footer's frame reserves nothing and the explanation stays hidden. The footer should measure its wrapped text, at least for the narrowest phone width, and report a matching height. It should lay the text out with sensible margins in a quiet footnote style, and its text should be changeable later with the height kept in step. Existing `new FooterView(text)` calls must keep working unchanged.

Today `FooterView` is a `UIView` whose constructor adds a `UILabel` with the given text and `Lines = 0`, and nothing else. The base constructor runs with no frame, so the footer's frame is empty. The label is made with an object initializer that never sets a frame, so it is empty too. Nothing overrides `LayoutSubviews` or `SizeThatFits`, so nobody ever sizes either view.

That matters because of how the view is used. It is handed to a dialog section as its footer, and MonoTouch.Dialog most likely takes the footer height straight from the footer view's frame. A footer with an empty frame probably gets a height of zero, and the label inside it has no width to wrap in. `Lines = 0` asks for wrapping, but a label with a width of zero shows nothing. The view exists in the hierarchy and is invisible. Take a text that needs two lines on a phone: today it gives a footer frame of 0 by 0 and a label of 0 by 0, and no text appears.

I want the footer to own its size. When it is built, it should give itself a frame whose height fits the wrapped text, plus vertical margins. When the table later stretches it to the section width, it should place the label inside horizontal margins at the top. The constructor signature `FooterView(string text)` stays as it is, so every current call keeps compiling and just starts showing what it was always meant to show.

The measuring width is the awkward part. At construction time the footer does not know which table it will sit in. I could add a width parameter, but that pushes the problem onto each caller, and the callers would have to reach for the table width before the section is attached. Instead I give the footer a default width of 320 points, the narrowest width an iOS table is laid out at. Text wrapped at the narrowest width needs the most lines. On a wider phone or an iPad the same text needs as many lines or fewer, so a height measured at 320 is a safe upper bound. The worst case is a little extra space under the text, never clipped text.

Because the view may end up taller than its text, I do not stretch the label to the full bounds. A `UILabel` centres its text vertically in its frame, which would make the text float in the middle of the spare room. In `LayoutSubviews` I ask the label how tall it needs to be for the available width, and place it at the top margin with exactly that height, capped at the space the bounds leave. The available width is the bounds width minus twice the horizontal margin, clamped at zero so a very narrow or not-yet-sized view does not produce a negative frame.

I compute the height in one place, a public `HeightForWidth` that takes a width, subtracts the horizontal margins, asks the label's `SizeThatFits` with an unbounded height, rounds up and adds both vertical margins. The constructor uses it for the initial frame. `SizeThatFits` is overridden to use it, so anything that calls `SizeToFit` on the footer gets a matching answer. I keep the call public because a controller that knows its real table width may want to tighten the height. Rounding up with `Math.Ceiling` avoids a fractional height that could cut off the last line's descenders.

I also expose a `Text` property that reads and writes the label's text. Setting it recomputes the frame height for the current frame width and asks for a new layout. Without it, the only way to change a footer's wording would be to build a new footer and swap it into the section. It is also the natural way to keep the measured height consistent with what is shown. The width is left alone so a width the table assigned survives a text change.

Styling is kept modest and in line with grouped-table footers. The label gets the preferred footnote font, gray text, word wrapping and a clear background, and the footer itself gets a clear background so it does not paint a block over the grouped table background. `MainViewControlleriPad` already builds plain spacer footers with `UIColor.Clear`, so a clear footer matches what the program does elsewhere.

The types need `CGRect` and `CGSize`, which live in `CoreGraphics`, so that namespace joins the imports at the top. `nfloat` is reachable through `System`, which the file already imports. The numeric helpers are `Math.Max` and `Math.Ceiling` from `System`. I pass `0.0` to `Math.Max` so the call resolves to the double overload, and cast the results back to `nfloat` where a frame needs them. The margin constants are floats, which widen to `nfloat` in the arithmetic without casts.

Here is an example with the new lines. Take a text that wraps into two lines of height h each at 290 points, which is 320 minus twice the 15-point horizontal margin. The constructor sets the frame to 320 wide and 2h plus 16 tall, from the two 8-point vertical margins. When the table stretches the footer to 768 points on an iPad, the frame width becomes 768 while the height stays at 2h plus 16. `LayoutSubviews` then gives the label a width of 738. If the text now fits on one line, the label is h tall at y = 8 and the rest of the space sits below it. An empty string gives a label height of roughly zero and a footer of about 16 points, a small gap rather than a collapsed footer.

Edge cases I keep in mind: a null text is handled by `UILabel` and measures as empty. Setting `Text` before the footer has been placed keeps the 320 default width, because the frame width is still that default. If a caller sets a frame narrower than 30 points, the clamp keeps the label width at zero rather than negative. Rotation or split view changes the width assigned by the table, and `LayoutSubviews` re-places the label. The footer's own height stays at the narrow-width bound, which is safe. I deliberately do not resize the footer's own frame inside `LayoutSubviews`, because changing a view's frame during its own layout invites layout loops.

A test should pin down several things. A new footer has a non-zero height when its text is non-empty. `HeightForWidth` never grows as the width grows for the same text. `SizeThatFits` keeps the requested width and returns `HeightForWidth` of it. After layout at several widths, the label's frame stays within the bounds, inside the margins and at the top. Setting `Text` to a longer string raises the frame height while keeping the frame width. I would also check that the constructor's only parameter stays a string, so the existing `new FooterView(text)` sites are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using CoreGraphics;
 using Foundation;
 using MonoTouch.Dialog;
 using UIKit;
@@ -78,12 +79,72 @@
 		public static UIViewController CheckMarkAccessoryView => new UIViewController { View = new UIImageView(ImageLoader.Views.DiagnosticReport.Available) };
 	}
 
+	/// <summary>
+	/// A section footer showing wrapped explanatory text. It sizes its own height to the text,
+	/// measured at the narrowest table width, so the table reserves enough room for it.
+	/// </summary>
 	public class FooterView : UIView
 	{
-		public FooterView(string text)
+		const float HorizontalMargin = 15;
+		const float VerticalMargin = 8;
+		const float DefaultWidth = 320;
+
+		readonly UILabel label;
+
+		public FooterView(string text) : base(new CGRect(0, 0, DefaultWidth, 0))
 		{
-			AddSubview(new UILabel { Text = text, Lines = 0 });
+			label = new UILabel
+			{
+				Text = text,
+				Lines = 0,
+				LineBreakMode = UILineBreakMode.WordWrap,
+				Font = UIFont.PreferredFootnote,
+				TextColor = UIColor.Gray,
+				BackgroundColor = UIColor.Clear
+			};
+			BackgroundColor = UIColor.Clear;
+			AddSubview(label);
+			Frame = new CGRect(0, 0, DefaultWidth, HeightForWidth(DefaultWidth));
 		}
+
+		public string Text
+		{
+			get { return label.Text; }
+			set
+			{
+				label.Text = value;
+				var frame = Frame;
+				frame.Height = HeightForWidth(frame.Width);
+				Frame = frame;
+				SetNeedsLayout();
+			}
+		}
+
+		/// <summary>
+		/// The height the footer needs to show its whole text at the given width, margins included.
+		/// </summary>
+		public nfloat HeightForWidth(nfloat width)
+		{
+			var textSize = label.SizeThatFits(new CGSize(TextWidth(width), nfloat.MaxValue));
+			return (nfloat)Math.Ceiling(textSize.Height) + 2 * VerticalMargin;
+		}
+
+		public override CGSize SizeThatFits(CGSize size)
+		{
+			return new CGSize(size.Width, HeightForWidth(size.Width));
+		}
+
+		public override void LayoutSubviews()
+		{
+			base.LayoutSubviews();
+			var textWidth = TextWidth(Bounds.Width);
+			var textSize = label.SizeThatFits(new CGSize(textWidth, nfloat.MaxValue));
+			var available = (nfloat)Math.Max(0.0, Bounds.Height - 2 * VerticalMargin);
+			var textHeight = (nfloat)Math.Min(Math.Ceiling(textSize.Height), available);
+			label.Frame = new CGRect(HorizontalMargin, VerticalMargin, textWidth, textHeight);
+		}
+
+		static nfloat TextWidth(nfloat width) => (nfloat)Math.Max(0.0, width - 2 * HorizontalMargin);
 	}
 
 	/// <summary>
